A mechanic's wrench can end up in the wrong state when its behaviour changes several times in quick succession. Whether to spawn or remove the wrench is decided from what the hand holds at that instant, although the actual hand change only happens later on the main thread. A mechanic can therefore keep the wrench after leaving work, lose it just as a repair begins, or have it spawned twice. The wrench should always end up matching the most recent call, with no duplicate spawns. Ordinary, well-spaced changes and the existing public methods should keep working as they do.

The wrench logic looks at the present and acts in the future. `enableWrench` checks whether the hand's `ItemInHand` is a `ToolItem` and, if it is not, passes an `ActionSpawnItemIntoHand` to `ExecuteOnMainThread`. `disableWrench` makes the opposite check and passes an `ActionRemoveItemFromHand`. Neither touches the hand itself. Since `add` returns the action before `set` fills it in, the action cannot have done its work by the time `add` returns, and the name says it runs whenever the main thread gets to it.

That gap is harmless while calls are far apart. It becomes a bug once two calls land before the queue runs, because the second reads a hand that does not yet reflect the first. `Initialize` calls `enableWrench` on its own, and `changeBehaviour` takes an `isDeserialized` argument, so a loaded mechanic probably gets a spawn and a behaviour decision very close together. A behaviour that ends immediately and hands over to another would do the same.

Take an empty hand, with `enableWrench` followed at once by `disableWrench`. Today the first call queues a spawn. The second still finds no `ToolItem`, so it queues nothing. When the queue runs, the wrench appears and stays, even though the last call asked for it to go. With the new logic the second call knows that a spawn is outstanding, treats the wrench as held and queues a removal behind it. The queue then holds a spawn and a removal, and the hand ends empty.

The mirror case starts with the wrench in hand: `disableWrench`, then `enableWrench` as a `RepairAttractionBehaviour` starts. Today the removal is queued, the second call still finds the tool and does nothing, and the mechanic repairs the ride empty-handed. With the outstanding removal remembered, the second call concludes that the hand is about to be empty and queues a spawn after it. The third case is two `enableWrench` calls on an empty hand, which today queue two spawns and afterwards queue one.

So what is missing is a memory of the last request the hand has not caught up with. I keep that as a small private enum, `WrenchRequest`, with `None`, `Spawn` and `Remove`, in the field `openWrenchRequest`. Both public methods then ask `willHoldTool`, which answers for the state the hand will be in: an open spawn means yes, an open removal means no, and with nothing open the hand itself decides exactly as it does now.

A plain boolean saying whether the wrench is wanted would be shorter, but it would replace the hand as the source of truth for good. If anything else put a tool in the hand or took it out, the boolean would never notice. The present check has the virtue of reading the real hand, and I want to keep that whenever nothing is outstanding. Hence the request is closed as soon as the hand agrees with it, and from then on `ItemInHand` counts again.

Queuing unconditionally and dropping the check is no better. A removal sent every time would probably throw away whatever the hand holds, tool or not, and a spawn sent every time would multiply the duplicates. Changing the hand directly is out too, because going through `ExecuteOnMainThread` suggests that behaviour changes may run off the main thread, where Unity objects must not be created or destroyed. For the same reason I avoid stamping requests with `Time.frameCount`, which is also restricted to the main thread.

Closing the request happens in `settleWrenchRequest`, which compares it with the hand. `changeBehaviour` calls it first, before looking at the behaviour type. That matters for `RoamingBehaviour`, which takes neither branch and so would never look at the hand. A mechanic that gets its wrench in `Initialize` and then starts roaming should have that spawn acknowledged at the next opportunity, not carried along as open until the next job.

Matching against the hand can close a request early. After a spawn and a removal on an empty hand, the open removal already agrees with the hand although both actions are still queued. That is fine as long as the queue runs through between calls: another `disableWrench` queues nothing, and `enableWrench` adds a spawn at the end, so the outcome follows the last call either way. It does rely on the queue keeping its order, which I assume it does but which still has to be checked. If the queue could stop halfway between the two, a call at that moment could still misjudge the hand.

One ambiguity remains. If a spawn runs and something outside these methods empties the hand before the next behaviour change, the request still looks open, and the next `enableWrench` is skipped. The following `disableWrench` then queues a removal and the state recovers from there. I accept this because the hand gives no signal that an action has run. It does mean confirming that `ActionRemoveItemFromHand` tolerates an empty hand.

The rest stays compatible. `enableWrench` and `disableWrench` keep their names, signatures and actions, and any `ToolItem` still counts as holding the wrench. The branches that match the behaviour types are left alone, so roaming still leaves the wrench as it is. The new field is private and carries no `Serialized` attribute, which is right: a request waiting for the main thread means nothing in a save, and a freshly loaded mechanic starts with `None`.

Tests should hold back the main-thread queue, make the calls, release it and look at the hand. The pairs worth pinning down are enable then disable from empty, disable then enable from holding, and enable twice, with exactly one spawn queued in the last. A longer alternating run should always end in the state of its final call. A spaced sequence with the queue released between calls should queue the same actions as today, and a change to roaming should queue nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Employee that repairs and maintains rides and repairs vandalized path objects, showing a wrench
  * while working. Each behaviour change decides whether the wrench is spawned or removed, and both
- * are handed to ExecuteOnMainThread. Completed jobs are counted and feed a level formula, a
- * training-unit estimate and a stats text. Public forwarding methods raise the animation-related
- * events to their subscribers.
+ * are handed to ExecuteOnMainThread. The hand therefore lags behind, so the last request is
+ * remembered until the hand has caught up with it. Completed jobs are counted and feed a level
+ * formula, a training-unit estimate and a stats text. Public forwarding methods raise the
+ * animation-related events to their subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
 	[Serialized, DontSerializeIn(SerializationContext.Context.Scenario)] public int ridesMaintained {get; private set;}
 	[Serialized, DontSerializeIn(SerializationContext.Context.Scenario)] public int pathAttachmentsRepaired {get; private set;}
 
+	/// <summary>
+	/// Changes to the wrench's hand that can be waiting for the main thread.
+	/// </summary>
+	private enum WrenchRequest {
+		None,
+		Spawn,
+		Remove
+	}
+
+	/// <summary>
+	/// The last wrench request that the hand has not been seen to follow yet. Not serialized, as
+	/// a waiting request has no meaning in a savegame.
+	/// </summary>
+	private WrenchRequest openWrenchRequest = WrenchRequest.None;
+
 	public event AnimationEventHandler OnAttractionRepairBoxGrabbedAnimationEvent;
 	public event AnimationEventHandler OnAttractionRepairBoxCloseAnimationEvent;
 	public event AnimationEventHandler OnAttractionRepairBoxOpenAnimationEvent;
@@ -48,6 +64,7 @@
 
 	public override void Initialize() {
 		base.Initialize();
+		// The wrench arrives later; a behaviour change before that sees the open request.
 		enableWrench();
 	}
 
@@ -78,6 +95,9 @@
 	}
 
 	public override void changeBehaviour(PersonBehaviour newBehaviour, bool isDeserialized = false) {
+		// Done for every behaviour, as roaming does not look at the hand otherwise.
+		settleWrenchRequest();
+
 		Type newBehaviourType = newBehaviour.GetType();
 		// Types are matched exactly, so subclasses of these behaviours fall through to the else
 		// branch. Roaming leaves the wrench as it is, so a mechanic roaming between jobs keeps it;
@@ -93,16 +113,43 @@
 	}
 
 	public void enableWrench() {
+		if (!willHoldTool()) {
+			openWrenchRequest = WrenchRequest.Spawn;
+			ExecuteOnMainThread.add<ActionSpawnItemIntoHand>().set(this, ScriptableSingleton<AssetManager>.Instance.wrenchGO);
+		}
+	}
+
+	public void disableWrench() {
+		if (willHoldTool()) {
+			openWrenchRequest = WrenchRequest.Remove;
+			ExecuteOnMainThread.add<ActionRemoveItemFromHand>().set(getHandForSide(ScriptableSingleton<AssetManager>.Instance.wrenchGO.handSide));
+		}
+	}
+
+	private bool isHoldingTool() {
 		// Any ToolItem already in the wrench's hand counts as holding it.
-		if (!(getHandForSide(ScriptableSingleton<AssetManager>.Instance.wrenchGO.handSide).ItemInHand is ToolItem)) {
-			ExecuteOnMainThread.add<ActionSpawnItemIntoHand>().set(this, ScriptableSingleton<AssetManager>.Instance.wrenchGO);
-		}
-	}
-
-	public void disableWrench() {
-		if (getHandForSide(ScriptableSingleton<AssetManager>.Instance.wrenchGO.handSide).ItemInHand is ToolItem) {
-			ExecuteOnMainThread.add<ActionRemoveItemFromHand>().set(getHandForSide(ScriptableSingleton<AssetManager>.Instance.wrenchGO.handSide));
-		}
+		return getHandForSide(ScriptableSingleton<AssetManager>.Instance.wrenchGO.handSide).ItemInHand is ToolItem;
+	}
+
+	/// <summary>
+	/// Closes the open request once the hand agrees with it, so that the hand decides again.
+	/// </summary>
+	private void settleWrenchRequest() {
+		WrenchRequest fulfilledRequest = isHoldingTool() ? WrenchRequest.Spawn : WrenchRequest.Remove;
+		if (openWrenchRequest == fulfilledRequest) {
+			openWrenchRequest = WrenchRequest.None;
+		}
+	}
+
+	/// <summary>
+	/// Whether the hand holds a tool after the main thread has worked off the open request.
+	/// </summary>
+	private bool willHoldTool() {
+		settleWrenchRequest();
+		if (openWrenchRequest == WrenchRequest.None) {
+			return isHoldingTool();
+		}
+		return openWrenchRequest == WrenchRequest.Spawn;
 	}
 
 	public void raiseRidesMaintained() {
